When a collision trigger is loaded whose collision set is no longer in the active station, the set box gets an error mark. That mark goes stale in three ways:

- It stays after the user picks a valid set, and only disappears when the host reads the trigger.
- Reading the trigger clears it even when the selected set is itself gone.
- It carries over if the control is given another trigger later.

The mark should always describe what the set box currently shows. It should also return if the user goes back to the placeholder. Finalize rules, exceptions and messages stay as they are.

The mark on the collision set box is set in only one place: the Trigger setter, in the branch where the loaded trigger's CollisionSet fails EventTableManager.IsValid. There it calls errorProviderCollisionSet.SetError with COLLISION_SET_NOT_IN_STN formatted with the set's name, or with UNKNOWN when the set is null. It is cleared in only one place: the Trigger getter, which calls SetError with string.Empty before it validates the selected set. The combo box's own selection handler only calls CheckFinalize.

So the mark follows the host's calls, not what the user sees. This causes three problems.

First, take a loaded trigger whose set "CS1" has left the station. The box is refilled with the placeholder and the station's sets, and the mark names CS1. The user then picks "CS2", which is in the station. The finalize button turns on, because SelectedCollisionSet is no longer null. But the mark still says CS1 is missing, and it stays there until the host reads Trigger. A user who sees an error icon beside a valid choice has no reason to trust the finalize button.

Second, the getter clears the mark and then may throw "CollisionSet Dead" for the selected set. Clearing first and throwing after leaves the box unmarked exactly when its selection is the problem.

Third, the setter never clears the mark. If the host assigns Trigger a second time, with null or with a trigger whose set is valid, the mark from the earlier trigger stays. The create path only resets the type index and refills the list. The valid path refills and selects, and neither touches the error provider.

The fix is to compute the mark from the current state whenever that state can change. I want a single private method that looks at SelectedCollisionSet and decides the text:
- A selected set that fails IsValid is marked with its own name, using the same COLLISION_SET_NOT_IN_STN format.
- When nothing real is selected (the placeholder, or no selection), the box is marked only if a loaded trigger's set is missing, using that set's name.
- Everything else clears the mark.

To do this, the control has to remember the missing name after the setter finishes, so I keep it in a new string field. It is null when there is nothing missing to report.

I call the method from comboBoxCollisionSet_SelectedValueChanged, before CheckFinalize. That makes the mark follow every user pick. Going back to the placeholder after picking CS2 brings the CS1 mark back, which matches the fact that no real set is chosen and the old one is gone.

In the setter, the field is reset to null before anything else, so a previous trigger's missing name cannot carry over. The invalid branch now stores the name in the field instead of calling SetError directly. The name is computed as before: ToString of the set, or UNKNOWN when it is null.

Both exits of the setter then call the method explicitly. One is the short return after selecting the trigger's valid set; the other is the end, after SelectedIndex is set to 0 on the placeholder list. I could rely on the SelectedValueChanged event that those selections usually raise. But if the selected index happens not to change, the event may not fire, and then a stale mark would survive. An explicit call costs one IsValid check and removes that doubt.

The getter keeps its order: the dead-trigger check first, then the selected-set check. The string.Empty clear is replaced with a call to the same method. Where the selected set is valid, the mark ends up cleared as before. Where it is not, the box now shows the mark and the same CommonException is still thrown. The message text, parameter and exception type do not change, and I update the comment there so it no longer says the mark is cleared.

I considered keeping SetError in the setter and adding a second clear in the selection handler. That gives two places with their own idea of when the box is wrong, and it still does not cover a selected set that drops out of the station. One method that derives the mark from the selection and the remembered name is simpler, and it keeps the format and resource strings in one spot.

I also considered making AllowFinalizeButtonEnabled check IsValid. That would change what hosts receive through SetFinalizeButtonEnabled, and the task leaves that rule alone. I only extend its doc comment to say the error mark now shows the case it does not check.

A few edge cases. During InitializeComponent the handler is wired after the error provider exists, and the new field starts as null, so any early selection event just clears an empty mark. In create mode the field stays null, so the placeholder is unmarked, as today. A trigger whose CollisionSet is null takes the invalid branch. It stores UNKNOWN, so the placeholder shows the UNKNOWN-based message just as the setter shows it today. The collision type combo has no effect on the mark, and its handler stays as it is.

Two examples compare the behaviour now and after the change.

Load a trigger whose set CS1 is gone, then pick CS2, which is valid. Today the mark names CS1 until Trigger is read. After the change, the selection handler clears it the moment CS2 is chosen, and choosing the placeholder again restores the CS1 mark.

Load that same trigger, then assign Trigger = null. Today the CS1 mark stays on a fresh placeholder list. After the change, the field is reset, the method runs at the end of the setter, and the mark is empty.

A test should pin down each of these through the error provider. It can reach the private combo box and error provider by name, the same way existing tests reach comboBoxCollisionType, and check GetError for comboBoxCollisionSet:
- empty after selecting a set in the active station;
- non-empty, with the missing name, after going back to index 0 when the loaded trigger's set is gone;
- empty after a later assignment of null.

Such a test probably needs an active station with at least one collision set. It should also confirm that reading Trigger with a valid selection returns the same instance and leaves the mark empty.

@@ -33,6 +33,15 @@
         private bool m_createMode;
         #endregion
 
+        #region private string m_missingCollisionSetName;
+        /// <summary>
+        /// Name of the loaded trigger's collision set when that set is no longer in the active
+        /// station, otherwise null. The placeholder entry shows the error mark with this name for
+        /// as long as it stays selected.
+        /// </summary>
+        private string m_missingCollisionSetName;
+        #endregion
+
         #region internal CollisionTrigControl()
         internal CollisionTrigControl()
         {
@@ -93,7 +102,8 @@
         #region IEventTableTriggerControl members
         /// <summary>
         /// Only checks that a CollisionSet object is selected, not that it is still in the active
-        /// station; the Trigger getter checks that and may still throw.
+        /// station; the Trigger getter checks that and may still throw. The error mark beside the
+        /// set box shows that case while such a set is selected.
         /// </summary>
         public bool AllowFinalizeButtonEnabled
         {
@@ -130,9 +140,9 @@
                     }
                 }
 
-                // Clears any error mark the setter showed before the selected set is checked
-                // again.
-                errorProviderCollisionSet.SetError(comboBoxCollisionSet, string.Empty);
+                // Brings the error mark up to date with the selection before the selected set is
+                // checked again, so a set that has left the station is marked as well as reported.
+                UpdateCollisionSetError();
 
                 CollisionSet collisionSet = SelectedCollisionSet;
                 // IsValid is false for null, so leaving the placeholder selected also throws here,
@@ -154,6 +164,10 @@
             {
                 // A trigger that is not a collision trigger, or null, becomes null here and is
                 // handled as a new trigger.
+                // Forgets the missing set of any trigger loaded before, so its error mark does not
+                // carry over to this one.
+                m_missingCollisionSetName = null;
+
                 m_triggerColl = value as EventTableTriggerCollision;
                 // Execute when the current trigger is collision trigger
                 if (m_triggerColl != null)
@@ -180,9 +194,9 @@
                 {
                     if (!EventTableManager.IsValid(m_triggerColl.CollisionSet))
                     {
-                        string name = (m_triggerColl.CollisionSet != null) ? m_triggerColl.CollisionSet.ToString() : EventTableResource.UNKNOWN;
-                        errorProviderCollisionSet.SetError(comboBoxCollisionSet,
-                            string.Format(EventTableResource.COLLISION_SET_NOT_IN_STN, name));
+                        // Remembered rather than shown at once, so the mark stays only while no
+                        // real set is selected.
+                        m_missingCollisionSetName = (m_triggerColl.CollisionSet != null) ? m_triggerColl.CollisionSet.ToString() : EventTableResource.UNKNOWN;
                     }
                     else
                     {
@@ -191,6 +205,9 @@
                         comboBoxCollisionSet.Items.Clear();
                         comboBoxCollisionSet.Items.AddRange(station.CollisionSets.ToArray());
                         SelectedCollisionSet = m_triggerColl.CollisionSet;
+                        // Clears any mark left from a trigger loaded before, even if the selection
+                        // did not raise a change.
+                        UpdateCollisionSetError();
                         return;
                     }
                 }
@@ -205,6 +222,8 @@
                 comboBoxCollisionSet.Items.Add(new ComponentResourceManager(typeof(CollisionTrigControl)).GetString("comboBoxCollisionSet.Items"));
                 comboBoxCollisionSet.Items.AddRange(station.CollisionSets.ToArray());
                 comboBoxCollisionSet.SelectedIndex = 0;
+                // Shows the missing set's mark on the placeholder, or clears it in create mode.
+                UpdateCollisionSetError();
             }
         }
         #endregion
@@ -219,7 +238,36 @@
         #region IEventTableControl members
         private void comboBoxCollisionSet_SelectedValueChanged(object sender, EventArgs e)
         {
+            UpdateCollisionSetError();
             CheckFinalize();
+        }
+        #endregion
+
+        #region UpdateCollisionSetError
+        /// <summary>
+        /// Makes the error mark beside the collision set box match the current selection: a
+        /// selected set that is no longer in the active station is marked with its own name, the
+        /// placeholder is marked with the name of the loaded trigger's missing set if there is
+        /// one, and every other selection clears the mark.
+        /// </summary>
+        private void UpdateCollisionSetError()
+        {
+            CollisionSet collisionSet = SelectedCollisionSet;
+            string message = string.Empty;
+
+            if (collisionSet != null)
+            {
+                if (!EventTableManager.IsValid(collisionSet))
+                {
+                    message = string.Format(EventTableResource.COLLISION_SET_NOT_IN_STN, collisionSet.ToString());
+                }
+            }
+            else if (m_missingCollisionSetName != null)
+            {
+                message = string.Format(EventTableResource.COLLISION_SET_NOT_IN_STN, m_missingCollisionSetName);
+            }
+
+            errorProviderCollisionSet.SetError(comboBoxCollisionSet, message);
         }
         #endregion
 
